Setting the programmer's mode gives no sign of whether the programmer actually took it, so callers must read it back and compare for themselves. Let a caller ask for the mode to be confirmed, failing with InvalidDataException on a mismatch. Existing calls must behave as before.

SetMode sends the mode through PerformCommand, ignores whatever that call returns, logs that the command was performed and leaves. It is void, so a caller learns nothing about the mode the programmer ends up in. The manufacturing and discovery settings code already calls SetMode and then GetMode on the same programmer, so reading back after a set is an established sequence. Doing the comparison here saves each caller from repeating it.

I make confirmation an optional argument that defaults to false. Always confirming would add a second exchange to every set and could make calls that succeed today throw. A separate method would duplicate the send or merely wrap SetMode and GetMode. Returning the mode that was read back would still leave the comparison to the caller, and that is the step easily forgotten. The read goes through GetMode, so there is only one way of interpreting the reply. A mismatch is logged and thrown as InvalidDataException, with both modes in the message.

Suppose a caller requests the mode with value 2 and the programmer stays in mode 1. Today SetMode returns normally. With confirmation requested, the read gives 1, which differs from 2, and the call throws. If the programmer reports 2, the call reaches the EXIT log entry and returns as it does now. I compare whole enum values rather than their low bytes, because the mode travels as a single byte. A value of 0x102 would go out as 0x02 and read back as 2, and that should count as a failure, since the requested mode was never set.

A failed confirmation does not restore the earlier mode, and an error raised by the read itself simply passes through to the caller. Tests should pin down that a two-argument call sends only the set command, that a matching read returns quietly, and that a differing read throws. It still has to be checked on hardware that the programmer reports its new mode immediately after accepting it.

@@ -27,7 +27,12 @@
 
         public ModeCommand() { }
 
-        public void SetMode(USBProgrammer Programmer, PROGRAMMER_MODES Mode)
+        /// <summary>
+        /// Sends the mode to the programmer. When Verify is true, the mode is read back afterwards
+        /// and an InvalidDataException is thrown if it is not the requested one. The whole enum
+        /// value is compared, so a mode that does not fit in the single byte sent fails as well.
+        /// </summary>
+        public void SetMode(USBProgrammer Programmer, PROGRAMMER_MODES Mode, bool Verify = false)
         {
             byte[] inputPayload = new byte[(int)Constants.InputRequest_PayloadSize];
 
@@ -39,6 +44,18 @@
             StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.Set_CommandID, Programmer.GetLoginHandle(), (ushort)inputPayload.Length, inputPayload);
 
             Logger.Instance.Log(ClassName, "SetMode", "Performed a set mode command");
+
+            if (Verify)
+            {
+                PROGRAMMER_MODES actualMode = GetMode(Programmer);
+
+                if (actualMode != Mode)
+                {
+                    string mismatch = "Mode mismatch (requested " + Mode.ToString() + ", actual " + actualMode.ToString() + ")";
+                    Logger.Instance.Log(ClassName, "SetMode", mismatch);
+                    throw new InvalidDataException("Invalid data from the USB wireless programmer: " + mismatch);
+                }
+            }
 
             Logger.Instance.Log(ClassName, "SetMode", "EXIT");
         }
